The star reveal after a level always runs its full course. With three stars that is about eight seconds with nothing the player can do to hurry it. Nothing tells the rest of the screen when the reveal is over. The ButtonGroup the controller holds is never touched, so the buttons are live while stars are still popping in. Calling ShowStars a second time before the first run ends leaves the old timed steps running alongside the new ones.

Wanted:
- a way to skip straight to the final result;
- the buttons held back until the reveal ends;
- a notification when it ends;
- a repeated ShowStars that cleanly restarts the reveal.

Today the controller works as a chain of name-based Invoke calls. ShowStars stores the messages and clamps the count to 0..3. It resets currentStarIndex to 0 and, when there is at least one star, schedules AnimateStar two seconds later. AnimateStar plays the sound, sets the message text and starts an iTween scale on the star. It then schedules DoneAnimatingStar after starAnimationTime, which is 2 seconds. DoneAnimatingStar clears the message text and either moves to the next index and calls AnimateStar again, or silently stops. That silent stop is the core of the gap. The last star finishes and nothing is signalled, so nobody outside can know the reveal is over.

The ButtonGroup field is public, which suggests it is wired up in the inspector. No line in the class ever reads it. The natural meaning is the set of buttons that should appear once the stars have been shown. Right now those buttons, if they are active in the scene, sit there clickable while stars are still appearing.

The second weakness is re-entrancy. ShowStars does not cancel anything. Suppose a first call with two stars is at the point where DoneAnimatingStar is pending for star 0. A second call with three stars resets currentStarIndex to 0 and schedules a fresh AnimateStar. When the old DoneAnimatingStar fires, it increments the shared index and animates star 1. Then the new AnimateStar fires and animates star 1 again with the same index, and two Invoke chains now walk the same counter. Stars get skipped or replayed, and the sounds double up.

The third gap is that a player cannot skip. Waiting two seconds before the first star and two seconds per star is fine the first time. It is tedious on replays, and there is no entry point a tap handler elsewhere could call.

I want one coherent reveal lifecycle. ShowStars starts it. It ends either naturally after the last star or through an explicit skip. At that end the buttons come back and an event fires. A restart or a disable tears down whatever is in flight.

For the lifecycle I keep a private isRevealing flag, exposed read-only as IsRevealing, so a tap handler can decide whether a tap means "skip" or "press a button". Completion goes through a single private FinishReveal. It clears the flag, activates ButtonGroup when one is assigned, and raises a StarsRevealed event. I choose a plain C# event of System.Action written fully qualified, so no new using is needed. SendMessage would repeat the string-name fragility that the existing Invoke chain already warns about in its comment. UnityEvent would add an inspector dependency the class does not otherwise have.

FinishReveal is reached in three ways. DoneAnimatingStar gains an else branch, so when currentStarIndex+1 is not below numOfStars the reveal finishes there. ShowStars calls it at once when the clamped count is 0 or less, because there is nothing to wait for and the buttons should not stay hidden. SkipReveal calls it as well.

Restarting is handled at the top of ShowStars, before numOfStars and currentStarIndex are set. It calls CancelInvoke with no arguments, which drops both a pending AnimateStar and a pending DoneAnimatingStar. It stops any running iTween on the stars and message objects. It sets every star back to Vector3.zero, clears the message text, hides ButtonGroup and marks the reveal as running. I considered cancelling only the two method names. The class schedules nothing else by Invoke, so the argument-less form is simpler and cannot miss a name.

Putting the stars back to zero matters because a restart should replay from nothing rather than scale a star that is already full-size from zero again mid-frame. The stop on tweens matters because iTween would otherwise keep driving a star toward its old target after the reset.

SkipReveal does nothing unless a reveal is running, so a stray call after the end cannot raise the event twice. Otherwise it cancels the invokes and stops the tweens. It sets each star with index below numOfStars to its originalScale, clears the messages and finishes. Stars at or beyond numOfStars stay at zero, exactly as a natural run leaves them. It relies on the same array-length assumptions AnimateStar already documents for starObjs and originalScale.

The message clearing now happens in three places, so I pull the two null-checked text assignments out of DoneAnimatingStar into a ClearMessages helper. The tween stopping becomes StopStarTweens. It calls iTween.Stop on each star object and on the gameObject of whichever message component exists; iTween is already used for ScaleTo here. The messageETM may sit on this very object, since GetComponentInChildren checks the object itself. Stopping its tweens is still correct, because the only tween there is the message scale.

I also add OnDisable. When the object is disabled mid-reveal, Unity stops running invokes on it, but the pending calls are not reliably cleared for a later enable. I cancel them explicitly, stop the tweens and clear the flag. I deliberately do not raise StarsRevealed there, because an abandoned reveal did not complete. OnEnable already hides the stars each time, so the next ShowStars starts from a clean state.

A worked example with ShowStars(2, three messages): today star 0 begins at about 2 s and star 1 at about 4 s. DoneAnimatingStar at about 6 s finds 1+1 < 2 false and returns, and ButtonGroup is never touched. With the new lines, ButtonGroup is hidden at the call, the same two stars appear on the same schedule, and at about 6 s the else branch activates ButtonGroup and raises StarsRevealed. If SkipReveal is called at 3 s instead, star 0 is mid-tween and star 1 is still zero. Both jump to their originalScale, star 2 stays at zero, the message text is empty, and the buttons and event follow at once. No later DoneAnimatingStar fires. A ShowStars(0, …) call used to schedule nothing. Now it shows ButtonGroup and raises the event immediately.

Existing callers keep what they get. A call with two stars still ends with stars 0 and 1 at their original scale and star 2 at zero. A following call with three stars resets all three and reveals them again, ending with star 2 at full scale. ButtonGroup is only touched when assigned, and the event only fires when someone subscribed, so a setup with neither behaves as before apart from the timing reset.

The header comment gains a short description of the lifecycle, so it stays accurate. The comment in DoneAnimatingStar about three stars finishing about 8 s after ShowStars remains true, since the schedule itself is unchanged.

A test should check several cases. SkipReveal during the initial delay leaves exactly the first numOfStars stars at their captured scale. StarsRevealed fires once for a natural run and once for a skipped run, and never for a skip after the end or for a disable. ShowStars with 0 raises it immediately. A second ShowStars while one is running does not let the old chain advance the index.

@@ -3,6 +3,9 @@
  * waits 2 s, then AnimateStar and DoneAnimatingStar alternate through Invoke, each star taking 2 s
  * to scale from zero to its captured size. The reveal relies on OnEnable having captured original
  * scales and hidden the stars beforehand.
+ * ButtonGroup is hidden while a reveal runs and shown when it ends, either after the last star
+ * or when SkipReveal snaps every earned star to full size at once; StarsRevealed fires then.
+ * Calling ShowStars again restarts the reveal from the first star.
  */
 using UnityEngine;
 
@@ -25,6 +28,18 @@
 	
 	public AudioClip[] starSounds;
 	
+	/// <summary>
+	/// Raised once per reveal, when the last star has finished or the reveal was skipped.
+	/// </summary>
+	public event System.Action StarsRevealed;
+	
+	private bool isRevealing;
+	
+	public bool IsRevealing
+	{
+		get { return isRevealing; }
+	}
+	
     #endregion
 
     #region public member functions
@@ -45,6 +60,17 @@
 		isOriginalScaleCaptured = true;
 		
 		
+	}
+	
+	/// <summary>
+	/// Disabling mid-reveal drops the pending steps; OnEnable hides the stars again, so the next
+	/// ShowStars starts from a clean state. StarsRevealed is not raised for an abandoned reveal.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke();
+		StopStarTweens();
+		isRevealing = false;
 	}
 	
 	// Use this for initialization
@@ -75,12 +101,32 @@
 		// Counts above 3 become 3 whatever the array lengths; 0 or less schedules nothing.
 		starCount = Mathf.Clamp( starCount, 0, 3 );
 		
+		// A new call replaces any reveal still in progress: pending steps and running tweens are
+		// dropped and every star goes back to zero before the first one is shown again.
+		CancelInvoke();
+		StopStarTweens();
+		foreach(GameObject star in starObjs)
+		{
+			star.transform.localScale = Vector3.zero;
+		}
+		ClearMessages();
+		if(ButtonGroup)
+		{
+			ButtonGroup.SetActive(false);
+		}
+		isRevealing = true;
+		
 		numOfStars = starCount;
 		currentStarIndex = 0;
 		
 		if(numOfStars > 0)
 		{
 			Invoke("AnimateStar",2);
+		}
+		else
+		{
+			// Nothing to reveal: the buttons come back at once.
+			FinishReveal();
 		}
 		
 	}
@@ -118,14 +164,7 @@
 	
 	public void DoneAnimatingStar()
 	{
-		if(messageETM)
-		{
-			messageETM.Text = string.Empty;
-		}
-        if (messageTextMesh)
-        {
-            messageTextMesh.text = string.Empty;
-        }
+		ClearMessages();
 		// Example: with 3 stars, indexes 0, 1 and 2 are shown, the last finishing about 8 s after
 		// ShowStars.
 		if(currentStarIndex+1 < numOfStars)
@@ -133,6 +172,71 @@
 			currentStarIndex++;
 			AnimateStar();
 		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running reveal at once: every earned star jumps to its captured size, the message
+	/// is cleared and the reveal finishes as if the last star had completed. Does nothing when no
+	/// reveal is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!isRevealing)
+			return;
+		
+		CancelInvoke();
+		StopStarTweens();
+		for(int i = 0; i < numOfStars; i++)
+		{
+			starObjs[i].transform.localScale = originalScale[i];
+		}
+		ClearMessages();
+		FinishReveal();
+	}
+	
+	void ClearMessages()
+	{
+		if(messageETM)
+		{
+			messageETM.Text = string.Empty;
+		}
+		if(messageTextMesh)
+		{
+			messageTextMesh.text = string.Empty;
+		}
+	}
+	
+	void StopStarTweens()
+	{
+		foreach(GameObject star in starObjs)
+		{
+			iTween.Stop(star);
+		}
+		if(messageETM)
+		{
+			iTween.Stop(messageETM.gameObject);
+		}
+		if(messageTextMesh)
+		{
+			iTween.Stop(messageTextMesh.gameObject);
+		}
+	}
+	
+	void FinishReveal()
+	{
+		isRevealing = false;
+		if(ButtonGroup)
+		{
+			ButtonGroup.SetActive(true);
+		}
+		if(StarsRevealed != null)
+		{
+			StarsRevealed();
+		}
 	}
 	
     #endregion
